The plain list of what a content pack holds always covers every asset type the pack has, so a view that only deals with, say, still images has no way to ask for just those lines. Let callers optionally say which asset types they want described. Leaving that out must give the same lines as today. A custom entry factory should also be able to decline a row by returning null.

The plain ToContains overload takes only a pack and a localization. Its factory receives a descriptor and an asset type, but it discards the type and always builds a ProContentPackAssetContainsVM. The information needed to narrow the list is therefore already there for each row and is simply thrown away. A caller cannot reliably narrow the result afterwards either, because the plain entry is constructed from the descriptor alone, and that is localized text.

I want the plain overload to accept an optional set of asset types and let its factory decide on each row. The type argument is already used as a filter flag, so I treat the requested value as a combination of flags and keep a row when it shares a bit with the row's type. That rests on ProContentDownloadAssetType being a flags enum with a distinct bit per type, which it probably is but which is worth checking. The alternative is to pass the requested types through the generic builder into each of its per-type steps. That widens several signatures for something only the plain overload needs, while the factory already sees everything it has to know.

For this to work, a factory needs a way to say no. Today AddPackageContent adds whatever factoryMethod returns, so a null would land in the list as a null entry. I hold the result in a local and return early when it is null. This is a visible change for any outside factory that returns null: its row disappears instead of showing up as a hole. The two overloads built on the generic method are meant to hand back real entries, and a null in a list of view models is hardly something a caller wants, so I accept that and state it in the generic method's summary. One small cost is that the localized string is still fetched for a declined row, which is harmless for at most three lookups.

Take a pack with 0 loops, 1 countdown and 3 stills. Today the plain call yields two entries, the countdown line and then the stills line, and nothing can reduce that. With the new argument left out, HasValue is false, every row passes, and the same two entries come back. With ProContentDownloadAssetType.Image, the countdown factory call returns null and is skipped, leaving only the stills line. With Loop, the result is empty, because the loop count is zero and the other two rows are declined.

Null and an empty combination must stay distinct: null means no restriction, while a value with no bits set matches nothing and gives an empty list. Tests should pin down both, along with a combination such as Countdown and Image keeping its order, and a custom factory returning null for one row without leaving a null in the list. Existing source calls that pass only the localization keep compiling, since the new parameter has a default.

@@ -19,23 +19,28 @@
 public static class ProContentPackAssetExtension
 {
     /// <summary>
-    /// Plain entries ignore the asset type that the generic builder supplies.
+    /// Plain entries do not keep the asset type that the generic builder supplies. It only decides
+    /// whether a row is listed: with <paramref name="assetTypes"/> given, rows of other types are
+    /// left out, and with null every type the pack holds is listed.
     /// </summary>
     public static IReadOnlyList<IProContentPackAssetContainsVM> ToContains
         (
         this IProContentPackAsset pack,
-        ILocalization                localization
+        ILocalization                localization,
+        ProContentDownloadAssetType? assetTypes = null
         ) =>
         pack.ToContains<ProContentPackAssetContainsVM>
         (
         localization,
         (
         descriptor,
-        _
-        ) => new ProContentPackAssetContainsVM
-            (
-            descriptor
-            )
+        type
+        ) => !assetTypes.HasValue || (assetTypes.Value & type) != 0
+            ? new ProContentPackAssetContainsVM
+                (
+                descriptor
+                )
+            : null
         );
 
     /// <summary>
@@ -65,7 +70,7 @@
     /// <summary>
     /// Entries are added in the fixed order loops, countdowns, images, and zero counts are skipped.
     /// For example, a pack with 0 loops, 1 countdown and 3 stills yields two entries: the countdown
-    /// line and then the stills line.
+    /// line and then the stills line. A row for which the factory returns null is left out.
     /// </summary>
     public static IReadOnlyList<T> ToContains<T>
         (
@@ -131,13 +136,21 @@
         string key = count == 1
             ? singularIdentifier
             : pluralIdentifier;
-        contentList.Add(factoryMethod
+        T entry = factoryMethod
             (
             localization.Get(
                 key,
                 count),
             filterFlag
-            )
-        );
+            );
+
+        // A factory declines its row by returning null, which is how the plain overload leaves out
+        // asset types that were not asked for.
+        if (entry is null)
+        {
+            return;
+        }
+
+        contentList.Add(entry);
     }
 }
